When several case structures are edited through one shared view model, the commands that create cases do not treat them alike. Adding a case before or after the selection, and adding a case for every enum value, change only one structure. Duplicating copies a case in each structure but puts every new selector value on the same structure, so the other copies get none.

Each of these commands should act on every shared structure, using that structure's own selection and values. Structures without an enum selector should be left alone by the enum command. Editing a single structure must behave as it does today.

The common thread is the difference between `Model` and the models that a shared view model stands for. `Model` is a single `CaseStructure`, whereas `Execute<CaseStructure>` hands its callback a `model`, and `DuplicateSelectedCase` already relies on it for that. Any command that writes to `Model` while `IsMultiViewModel` is true therefore reaches one structure and ignores the rest.

`AddCaseAfter` and `AddCaseBefore` show the plainest form of this. Both open a transaction named "Add Case Diagram." and call `AddCase` with `Model` and an index taken from `Model.SelectedIndex`. `ProcessAddCaseAfter` and `ProcessAddCaseBefore` call these methods precisely when the view model is shared, which is the one situation where using `Model` alone is wrong.

Take two shared structures A and B, where `Model` is A, A has `SelectedIndex` 0 and B has `SelectedIndex` 2. Today "add after" inserts a case into A at index 1 and does nothing to B. Once the call goes through `Execute` and reads `model.SelectedIndex`, A still gets its case at index 1 and B gets one at index 3. "Add before" gives index 0 in A and index 2 in B.

`DuplicateSelectedCase` is subtler, because it does use `Execute`. Its callback looks up the free value on `model` and duplicates the selected case on `model`, but then calls `Model.SelectedCase.AddRange`. The capital letter matters here: the range goes to the view model's one `Model`, not to the structure whose case has just been duplicated.

Suppose `FindNextAvailableDataByIndex` returns 2 for A and 5 for B, and A is visited first. Today A's copy receives the single-value range 2, and on the second pass A's copy receives 5 as well, while B's copy receives no new range. With the range added to `model.SelectedCase`, A's copy gets 2 and B's copy gets 5. That is what the lookup is for, since each value is only known to be free in the structure it came from.

The duplicate steps also exist a second time in `ProcessDuplicateCase`, written correctly there because that branch handles only one structure. Correcting one letter in the callback would be enough to fix the result, but keeping two copies of the same sequence is how such a slip survives. I prefer one static `DuplicateCase` that takes the structure as its parameter and has no access to `Model` at all. It keeps the order that matters: look up the value while `SelectedIndex` still points at the source case, then duplicate, then add the range if the value is not null.

`ProcessAddCaseForEveryEnumValue` has the same flaw in its shared branch: it calls `Model.AddCaseForEveryEnumValue()` directly, and it opens no transaction of its own. Once several structures are changed, one transaction should enclose them all, as the other shared operations do. I reuse the name "Add Case For Every Value", which the single-structure branch already gives its interactive transaction.

Widening the enum command raises a question the other commands do not have, because a shared set may probably mix selector types. Calling the model method on a structure with a string selector is something the present branch does not do unless `Model` itself has one, and I do not know that the model tolerates it. So the shared callback tests `!model.SelectorType.IsUnset()` and `model.SelectorType.IsEnumeration()` first. If A has an enum selector and B a string selector, A is filled and B is skipped. The unshared branch keeps its unconditional call, so nothing changes there.

With the shared branches corrected, the other branches of the four `Process` methods stand out as one sequence written four times. Each begins an interactive transaction owned by `this`, runs a command transaction with an empty name, calls `EditCasePattern`, and ends the interactive transaction only if `InteractiveTransactionOwner` is still `this`. Only the name and the model call differ. I move that sequence into `EditModelInteractively`, which takes the name and an `Action<CaseStructure>`, so that every command describes its work in terms of a structure passed to it.

I considered letting that helper also decide between shared and unshared, so that each command becomes a single call. However, the shared transactions for add and duplicate have their own names, "Add Case Diagram." and "Duplicate Case Diagram", which differ from the interactive ones. A combined helper would need both names or a second delegate, or it would silently change the transaction names. Leaving the `IsMultiViewModel` test in each method is clearer and keeps those names intact.

For a single structure the order has to stay exactly as it is: the interactive transaction begins first, the command transaction commits before focus moves to the pattern text, and the ownership check comes last. The check is not decoration, since something may take over or finish the interactive transaction while the pattern gets focus. I also leave the behaviour on an exception alone, because it is a separate question from which structures a command reaches.

Nothing changes in the signatures. `AddCaseAfter`, `AddCaseBefore` and `DuplicateSelectedCase` stay public and parameterless, and the `Process` methods stay internal. The view model provider constructs a `CaseStructureEditor` from one `CaseStructure`, and a test class derives from it; both continue to compile. A direct caller of the public add methods on a shared view model does notice a difference, namely that all structures now change, and that is the intended one. On an unshared view model I expect `Execute` to visit just its one structure, as `DuplicateSelectedCase` already assumes.

Two comments need attention. The summary on `ProcessDuplicateCase` says that the work is done directly on `Model`, and the one on `ProcessAddCaseForEveryEnumValue` says that the shared case opens no transaction. Neither would be true afterwards, so both are reworded. The explanation of why the interactive transaction spans the pattern text moves to the helper, where that logic now lives.

Tests should use a shared view model over two structures with different selected indices and different free values. After an add, each structure should have one more case at its own expected index. After a duplicate, each copy should carry only its own structure's value. For the enum command, a mixed pair should show the enum structure filled and the other untouched, with a single undo reverting the whole operation. A further test on one unshared structure should pin down the insert indices and check that no interactive transaction owned by the editor remains open.

@@ -134,7 +134,7 @@
 		{
 			using(var transaction = TransactionManager.BeginTransaction("Add Case Diagram."))
 			{
-				AddCase(Model, Model.SelectedIndex + 1);
+				Execute<CaseStructure>(model => AddCase(model, model.SelectedIndex + 1));
 				transaction.Commit();
 			}
 		}
@@ -147,7 +147,7 @@
 		{
 			using(var transaction = TransactionManager.BeginTransaction("Add Case Diagram."))
 			{
-				AddCase(Model, Model.SelectedIndex);
+				Execute<CaseStructure>(model => AddCase(model, model.SelectedIndex));
 				transaction.Commit();
 			}
 		}
@@ -171,17 +171,7 @@
 		{
 			using(var transaction = TransactionManager.BeginTransaction("Duplicate Case Diagram"))
 			{
-				Execute<CaseStructure>(
-					model =>
-						{
-							var popDownValue = model.FindNextAvailableDataByIndex(model.SelectedIndex);
-
-							model.SelectedCase = model.SelectedCase.DuplicateCase();
-							if (popDownValue != null)
-							{
-								Model.SelectedCase.AddRange(NationalInstruments.CommonModel.DataRange.CreateSingleValueRange(popDownValue));
-							}
-						});
+				Execute<CaseStructure>(model => DuplicateCase(model));
 				transaction.Commit();
 			}
 		}
@@ -442,6 +432,43 @@
 		#region Command Handlers
 
 		/// <summary>
+		/// Applies an action to the one structure of an unshared view model and then moves focus to
+		/// the pattern text. The interactive transaction is owned by this editor. It spans both the
+		/// command transaction and the pattern edit that follows, so they form one interaction.
+		/// </summary>
+		private void EditModelInteractively(string transactionName, Action<CaseStructure> action)
+		{
+			TransactionManager.BeginInteractiveTransaction(transactionName, this);
+			using(var transaction = TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.Command))
+			{
+				action(Model);
+				transaction.Commit();
+			}
+			EditCasePattern();
+
+			// only end the interactive transaction if we started it.
+			if (TransactionManager.InteractiveTransactionOwner == this)
+			{
+				TransactionManager.EndInteractiveTransaction(this, false);
+			}
+		}
+
+		/// <summary>
+		/// Duplicates the selected case of the given structure and selects the copy. The free value
+		/// is looked up first, while SelectedIndex still points at the original case.
+		/// </summary>
+		private static void DuplicateCase(CaseStructure model)
+		{
+			var popDownValue = model.FindNextAvailableDataByIndex(model.SelectedIndex);
+
+			model.SelectedCase = model.SelectedCase.DuplicateCase();
+			if (popDownValue != null)
+			{
+				model.SelectedCase.AddRange(NationalInstruments.CommonModel.DataRange.CreateSingleValueRange(popDownValue));
+			}
+		}
+
+		/// <summary>
 		/// AddCaseIfNoAvailableData makes the model add the case even when no unused selector value
 		/// remains.
 		/// </summary>
@@ -546,21 +573,7 @@
 			}
 			else
 			{
-				// The interactive transaction is owned by this editor. It spans both the command
-				// transaction and the pattern edit that follows, so they form one interaction.
-				TransactionManager.BeginInteractiveTransaction("Add Case After", this);
-				using(var transaction = TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.Command))
-				{
-					AddCase(Model, Model.SelectedIndex + 1);
-					transaction.Commit();
-				}
-				EditCasePattern();
-
-				// only end the interactive transaction if we started it.
-				if (TransactionManager.InteractiveTransactionOwner == this)
-				{
-					TransactionManager.EndInteractiveTransaction(this, false);
-				}
+				EditModelInteractively("Add Case After", model => AddCase(model, model.SelectedIndex + 1));
 			}
 		}
 
@@ -596,19 +609,7 @@
 			}
 			else
 			{
-				TransactionManager.BeginInteractiveTransaction("Add Case Before", this);
-				using(var transaction = TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.Command))
-				{
-					AddCase(Model, Model.SelectedIndex);
-					transaction.Commit();
-				}
-				EditCasePattern();
-
-				// only end the interactive transaction if we started it.
-				if (TransactionManager.InteractiveTransactionOwner == this)
-				{
-					TransactionManager.EndInteractiveTransaction(this, false);
-				}
+				EditModelInteractively("Add Case Before", model => AddCase(model, model.SelectedIndex));
 			}
 		}
 
@@ -679,8 +680,8 @@
 		}
 
 		/// <summary>
-		/// Same look-up-before-duplicate order as DuplicateSelectedCase, but done directly on Model
-		/// inside a command transaction, followed by focus on the new case's pattern.
+		/// Duplicates in every structure of a shared view model. Otherwise the single structure is
+		/// changed interactively, followed by focus on the new case's pattern.
 		/// </summary>
 		internal void ProcessDuplicateCase()
 		{
@@ -692,25 +693,7 @@
 			}
 			else
 			{
-				TransactionManager.BeginInteractiveTransaction("Duplicate case", this);
-				using(var transaction = TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.Command))
-				{
-					var popDownValue = Model.FindNextAvailableDataByIndex(Model.SelectedIndex);
-
-					Model.SelectedCase = Model.SelectedCase.DuplicateCase();
-					if (popDownValue != null)
-					{
-						Model.SelectedCase.AddRange(NationalInstruments.CommonModel.DataRange.CreateSingleValueRange(popDownValue));
-					}
-					transaction.Commit();
-				}
-				EditCasePattern();
-
-				// only end the interactive transaction if we started it.
-				if (TransactionManager.InteractiveTransactionOwner == this)
-				{
-					TransactionManager.EndInteractiveTransaction(this, false);
-				}
+				EditModelInteractively("Duplicate case", DuplicateCase);
 			}
 		}
 
@@ -760,30 +743,29 @@
 		}
 
 		/// <summary>
-		/// In the shared case, the model call is made directly and this method opens no
-		/// transaction. Otherwise it follows the same interactive flow as the add commands.
+		/// In the shared case, one transaction covers all structures, and those without a set
+		/// enumeration selector are skipped. Otherwise it follows the same interactive flow as the
+		/// add commands.
 		/// </summary>
 		internal void ProcessAddCaseForEveryEnumValue()
 		{
 			if (IsMultiViewModel)
 			{
-				Model.AddCaseForEveryEnumValue();
-			}
-			else
-			{
-				TransactionManager.BeginInteractiveTransaction("Add Case For Every Value", this);
-				using (var transaction = TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.Command))
+				using (var transaction = TransactionManager.BeginTransaction("Add Case For Every Value"))
 				{
-					Model.AddCaseForEveryEnumValue();
+					Execute<CaseStructure>(model =>
+						{
+							if (!model.SelectorType.IsUnset() && model.SelectorType.IsEnumeration())
+							{
+								model.AddCaseForEveryEnumValue();
+							}
+						});
 					transaction.Commit();
 				}
-				EditCasePattern();
-
-				// only end the interactive transaction if we started it.
-				if (TransactionManager.InteractiveTransactionOwner == this)
-				{
-					TransactionManager.EndInteractiveTransaction(this, false);
-				}
+			}
+			else
+			{
+				EditModelInteractively("Add Case For Every Value", model => model.AddCaseForEveryEnumValue());
 			}
 		}
 
